A tap sends the fire object to the tap point in one second, whatever the distance. Far taps look like a rushed streak and taps near the hero crawl. Designers should be able to give the fire a travel speed instead, with the current one-second flight staying the default. Rapid taps also misbehave. The previous flight's hide timer and movement keep running after a new tap, so the new fire can be pulled off course or hidden halfway. A new tap, or any stop of the hit, should cancel the earlier flight completely.

Today `Hit` calls `base.Hit` and then `StopHit`, and `StopHit` deactivates `HeroParticleWeapons` and calls `LateDisabledFire`. That method snaps `fire` back to the hero and deactivates it. `Hit` then reactivates `fire` and starts `DOMove` toward `Fight_Controller.tapPosition` with a duration of 1. It also schedules `DOVirtual.DelayedCall(1, ...)` to run `LateDisabledFire` again. Both durations are the literal 1, and a comment says they line up on purpose.

Neither the tween nor the delayed call is kept anywhere, and that is the real weakness. Say a tap comes at t = 0 and another at t = 0.6. The second `StopHit` snaps and hides the fire. But the first `DOMove` is still running until t = 1, and it keeps writing the transform while the second `DOMove` writes it too. At t = 1 the first delayed call fires `LateDisabledFire`, which hides the second shot about 0.4 s into its one-second flight. With a fixed duration this only happens on quick taps. With distance-based durations it would happen much more often, because a short flight could follow a long one. So cancelling the earlier flight is part of making the speed option work, not a separate fix.

The feature is a public `fireSpeed` in units per second. At zero, the fire keeps a fixed flight time. I also add `defaultFireFlightTime` with a default of 1, which keeps today's behaviour out of the box. A positive `fireSpeed` makes the duration the distance from the fire's start position to the tap point divided by the speed. That result is clamped below by `minFireFlightTime`, 0.1 by default, so a tap right on the hero does not produce a zero-length tween that flashes and vanishes. These are public fields, matching how `fire` and `weapoon` are already exposed for the inspector and for the scene setup code that assigns `weapoon` by field.

I measure the distance from `fire.gameObject.transform.position` after `StopHit` has run. At that point `LateDisabledFire` has set the fire to the hero's own position, so the distance is the hero-to-tap distance. That matches where the flight actually starts.

Here are some examples. With the defaults, a tap 15 units away and a tap 2 units away both fly for 1 second, exactly as now. With `fireSpeed` at 10, the 15-unit tap flies for 1.5 s and the 2-unit tap for 0.2 s. A 0.5-unit tap computes 0.05 s and is raised to 0.1 s. The delayed hide uses the same computed value, so the fire still disappears when it lands, and the comment on that call now says "the delay" rather than "the one-second delay".

For cancelling, `Hit` stores the `DOMove` result and the `DelayedCall` result in two private `Tween` fields. A new helper, `KillFireTweens`, kills each one if it is non-null and `IsActive()`, then clears both fields. `StopHit` calls it before `LateDisabledFire`. Every path that stops the hit now also stops the tween and the pending hide, and that includes the call at the top of `Hit`. I check `IsActive()` before `Kill` because DOTween may already have auto-killed a completed tween. Calling `Kill` on a dead tween is harmless but may log. The delayed call's callback also clears both fields before hiding the fire. That way no finished tween is held, which matters if DOTween recycles tween instances.

I also considered a simpler approach: keep the fixed durations and only call `transform.DOKill()` on the fire. That would stop the movement, but not the delayed call, which is not bound to the fire's transform. The stray hide would remain. Keeping both handles covers both, and it costs two fields.

The all-fight path is untouched. `HitAllFight` still uses `weapoon.Activate(0.5f)`, and `HitBulletAllFight`, the raycast logic, the return timer and destroy-all behave as before. The file header gains a mention that the flight can follow a speed. The comment in `Hit` about `StopHit` now says that it also cancels the earlier flight.

Callers that never set the new fields see the same one-second flight. The only change they notice is the fix on quick taps: an earlier tap no longer hides or drags a later shot. Any external caller of `StopHit` now also stops a flight in progress. That was already the intent, because the fire is hidden and moved back there anyway.

A test should pin down several cases. With defaults, the fire reaches the tap point and hides after 1 s. With `fireSpeed` 10 and a tap 15 units out, it hides after 1.5 s, and not at 1 s. A very close tap still shows the fire for `minFireFlightTime`. Two taps 0.6 s apart must leave the second shot visible until its own flight ends and landing on the second tap point, with no transform writes from the first tween. Calling `StopHit` mid-flight must leave the fire inactive at the hero, with nothing reactivating or moving it afterwards.

@@ -4,7 +4,8 @@
  * weapoon particle weapon, limited to one per 0.2 s of physics time. When something else blocks
  * the ray, a 50-frame countdown runs in Update, then the shared startHit flag on the parent
  * triggers a return. SetDestroyAll makes the scan destroy every enemy tag until StandUpAndGoFight.
- * Taps send the fire object to the tap point.
+ * Taps send the fire object to the tap point, in a fixed time or at fireSpeed when it is set. A
+ * new tap or StopHit cancels the earlier flight.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,21 @@
     private DragablePersAllFight drag;
     private GameObject hitdestination;
     private float timeInterval = 0.2f;
+    /// <summary>
+    /// Speed of the tap fire in units per second. Zero keeps the fixed flight time of
+    /// defaultFireFlightTime whatever the distance.
+    /// </summary>
+    public float fireSpeed = 0f;
+    /// <summary>
+    /// Flight time of the tap fire used when fireSpeed is zero.
+    /// </summary>
+    public float defaultFireFlightTime = 1f;
+    /// <summary>
+    /// Shortest flight when fireSpeed is set, so taps next to the hero still show the fire.
+    /// </summary>
+    public float minFireFlightTime = 0.1f;
+    private Tween fireMoveTween;
+    private Tween fireHideCall;
 
     
     void Start()
@@ -146,8 +162,8 @@
     public override void Hit()
     {
         base.Hit();
-        // StopHit hides a still-running fire effect and moves fire back, so a new tap always flies
-        // from the hero.
+        // StopHit cancels the earlier flight, hides a still-running fire effect and moves fire
+        // back, so a new tap always flies from the hero.
         StopHit();
 
         // Only starts im_2 when it is not already sounding, so quick taps share one clip.
@@ -159,11 +175,16 @@
         HeroParticleWeapons.Activate(Fight_Controller.tapPosition.transform, 0.5f);
         fire.gameObject.SetActive(true);
         
-        fire.gameObject.transform.DOMove(Fight_Controller.tapPosition.transform.position, 1);
-
-        // The one-second delay lines up with the DOMove duration, hiding fire when it lands.
-        DOVirtual.DelayedCall(1,  delegate
+        Vector3 target = Fight_Controller.tapPosition.transform.position;
+        float flightTime = GetFireFlightTime(target);
+
+        fireMoveTween = fire.gameObject.transform.DOMove(target, flightTime);
+
+        // The delay lines up with the DOMove duration, hiding fire when it lands.
+        fireHideCall = DOVirtual.DelayedCall(flightTime,  delegate
         {            
+            fireMoveTween = null;
+            fireHideCall = null;
             LateDisabledFire();
             
         });
@@ -172,6 +193,7 @@
     public override void StopHit()
     {
         HeroParticleWeapons.Deactivate();
+        KillFireTweens();
         LateDisabledFire();
     }
 
@@ -226,6 +248,34 @@
         fire.gameObject.transform.position = gameObject.transform.position;
         fire.gameObject.SetActive(false);
     }
+
+    private float GetFireFlightTime(Vector3 target)
+    {
+        if (fireSpeed <= 0f)
+        {
+            return defaultFireFlightTime;
+        }
+
+        // fire starts from the hero here, since StopHit has just snapped it back.
+        float distance = Vector3.Distance(fire.gameObject.transform.position, target);
+        return Mathf.Max(distance / fireSpeed, minFireFlightTime);
+    }
+
+    private void KillFireTweens()
+    {
+        if (fireMoveTween != null && fireMoveTween.IsActive())
+        {
+            fireMoveTween.Kill();
+        }
+
+        if (fireHideCall != null && fireHideCall.IsActive())
+        {
+            fireHideCall.Kill();
+        }
+
+        fireMoveTween = null;
+        fireHideCall = null;
+    }
     
     public void SetIdleState()
     {
